The vehicle summary puts everything it knows about a vehicle in one long scrolling list under three headings: make and model, guidance, and measurements. On a small screen, someone who only wants the measurements must scroll past all the other values each time. Let the user tap a heading to hide the values under it and tap again to bring them back, with a visible mark showing which state a group is in. Every group should start open, so the page shows the same values as today until somebody taps. Rows that are hidden for a particular vehicle must stay hidden throughout.

The summary today is flat. Each heading is a label placed directly in SummaryLayout, and each value row that follows is another direct child of the same layout. A heading and the rows beneath it are related only by the order in which they are added. Nothing in the page knows where guidance ends and measurements begin, apart from a separator that is itself one more sibling.

That is why there is no cheap way to fold a group away. To hide guidance, something would have to hide the autopilot caption, the platform grid and the three IMU rows one at a time, and later show the same set again. The missing piece is a container that stands for the group, so I want each section to have one.

I considered leaving the rows where they are and toggling them individually from a list kept per heading. The tow hitch row shows why that is wrong. It has IsVisible set to false just before it goes into the summary, and the three-point hitch and track spacing rows are treated the same way. Their visibility already carries a meaning, namely whether the row applies to this vehicle. If expanding a section set every row to visible, those rows would appear when they should not, and avoiding that would mean remembering the earlier state of each one.

With a body layout per section the two questions stay apart. The body's visibility says whether the section is open, and the row's own visibility says whether the row applies. A row is on screen only when both are true, and the framework does that combination itself. It also works if other code shows the tow hitch row while measurements is folded: the row simply appears when the section is next opened.

So I put the construction in one place, AddSection, which takes the same automation id and resource key the headings already use. It adds a heading row and then an empty body to SummaryLayout and returns the body. The page keeps building its rows with CreateRow, CreateCaption, CreateValue and CreateUnit as before and only hands them to a different parent. The fields for the rows stay, so code that adjusts SummaryTowHitchLayout or SummaryAxleLayout still reaches the same objects.

The separators stay direct children of SummaryLayout, between one section's body and the next heading. If they sat inside the bodies, folding two sections would leave their headings running together with no line between them. Outside, the divider remains and the three headings still read as three groups even when all of them are closed.

For the heading row I choose a Grid over the horizontal stack that CreateRow produces. A horizontal stack measures its children without limiting their width, so a long translated heading would refuse to wrap and could push the mark past the right edge. A star column for the heading and an auto column for the mark give the heading whatever width is left and let it wrap there. The row also gets a transparent background, because on some platforms an area with no background does not receive taps, and the empty stretch between heading and mark is where many people will press.

The mark is a plain minus sign when the section is open and a plus sign when it is closed. I prefer these to triangle glyphs because nearly every font has them, and they need no translated string. The mark has side margins of 16 like the rows, so it sits above the right edge of the values. It gets an automation id formed from the heading's id plus Indicator, so a UI test can read the state directly. The heading labels keep the ids they have.

Take guidance as an example. At present a tap on the heading does nothing, and the row bound to NewVehicle.PrimaryIMUYaw stays on screen with its degree sign. With the new structure the guidance body starts with IsVisible true and the mark reads minus. The first tap turns IsVisible to false and the mark to plus, and the whole group disappears, IMU yaw included. A second tap sets true and minus again, and the same labels return with their bindings intact, since nothing is rebuilt.

Now take measurements on a vehicle for which the tow hitch row is left at its initial IsVisible of false. Folding the section changes only the body, from true to false, and opening it changes the body back to true. The row's own value is false before, during and after, so it never shows. Under the per-row alternative it would have come back as true, which is exactly the fault I want to rule out.

Bindings deserve a moment's thought because the rows move one level deeper. Their paths, such as NewVehicle.AntennaHeight, name no explicit source, so they depend on the context inherited through the parents. An extra StackLayout in that chain passes the context on like any other layout, and SummaryLayout still becomes the content of the scroll view once everything is in it. Bindings on labels in a closed section also keep updating, so reopening shows current values.

Two things change for anyone who inspects the visual tree. SummaryLayout now holds heading rows, bodies and separators, and the value rows are grandchildren. Any code that indexes into SummaryLayout.Children, or removes a row from it by reference, would need adjusting; the fields suggest the rest of the class probably works through visibility and text, but that should be checked. The page is still constructed from the vehicle list with the same three arguments, and InitializeComponent still takes none, so callers are unaffected.

I deliberately do not remember which sections were closed between visits. The state lives in the body's visibility and disappears with the page, so each new summary opens in full. That keeps a fresh page predictable and avoids introducing a stored preference nobody has asked for. The description at the top of the file should also mention the tapping, since it explains the headings as plain grouping.

A test should first pin that a newly opened page shows all three bodies with a minus mark each, because that protects today's behaviour. It should then tap one heading and check that only that group goes away, that its mark reads plus, and that a second tap restores both. The most valuable case folds and reopens measurements with the tow hitch row hidden and asserts that it remains hidden, and its counterpart makes the row visible while the section is closed and expects it on reopening.

@@ -1,7 +1,8 @@
 /*
  * Builds the vehicle summary page in code. A blue header shows the vehicle name and type. Below
  * it, a scrolling summary groups labelled values under make and model, guidance and measurements
- * headings. A fixed bar holds the cancel, delete and edit buttons. Most rows come from static
+ * headings. Tapping a heading hides or shows the values under it, and every group starts shown.
+ * A fixed bar holds the cancel, delete and edit buttons. Most rows come from static
  * helpers that create a heading, caption, bound value and unit label and stack them horizontally.
  * Values bind to paths under NewVehicle and NewVehicleModel, some through the enum or string
  * converters. The axle and tow hitch captions start without text, and the tow hitch, three-point
@@ -128,14 +129,14 @@
         };
 
         // Make and model
-        SummaryLayout.Children.Add(CreateHeading("VehicleMakeModelLable", "vehicle_make_model"));
-        SummaryLayout.Children.Add(CreateRow(
+        var makeModelSection = AddSection("VehicleMakeModelLable", "vehicle_make_model");
+        makeModelSection.Children.Add(CreateRow(
             CreateCaption("VehicleMakeLabel", "vehicle_make"),
             CreateValue("Make", "NewVehicleModel.VehicleMake", valueConverter)));
-        SummaryLayout.Children.Add(CreateRow(
+        makeModelSection.Children.Add(CreateRow(
             CreateCaption("SeriesLabel", "vehicle_series"),
             CreateValue("Series", "NewVehicleModel.VehicleSeries.name", null)));
-        SummaryLayout.Children.Add(CreateRow(
+        makeModelSection.Children.Add(CreateRow(
             CreateCaption("ModelLabel", "model"),
             CreateValue("Model", "NewVehicleModel.Model", null)));
 
@@ -152,13 +153,14 @@
         Grid.SetColumn(vehicleOptions, 1);
         vehicleOptions.HorizontalTextAlignment = TextAlignment.End;
         optionsGrid.Children.Add(vehicleOptions);
-        SummaryLayout.Children.Add(optionsGrid);
-
+        makeModelSection.Children.Add(optionsGrid);
+
+        // Separators stay outside the section bodies, so closed headings are still divided.
         SummaryLayout.Children.Add(CreateSeparator());
 
         // Guidance
-        SummaryLayout.Children.Add(CreateHeading("GuidanceLabel", "guidance"));
-        SummaryLayout.Children.Add(CreateRow(CreateCaption("AutopioltLabel", "autopilot")));
+        var guidanceSection = AddSection("GuidanceLabel", "guidance");
+        guidanceSection.Children.Add(CreateRow(CreateCaption("AutopioltLabel", "autopilot")));
 
         var platformGrid = new Grid
         {
@@ -173,18 +175,18 @@
         Grid.SetColumn(platformOptions, 1);
         platformOptions.HorizontalTextAlignment = TextAlignment.End;
         platformGrid.Children.Add(platformOptions);
-        SummaryLayout.Children.Add(platformGrid);
+        guidanceSection.Children.Add(platformGrid);
 
         IMUYawLayout = CreateRow(
             CreateCaption("IMUYawAngleLabel", "imu_yaw_angle"),
             CreateValue("IMUYaw", "NewVehicle.PrimaryIMUYaw", stringConverter),
             CreateUnit("°"));
-        SummaryLayout.Children.Add(IMUYawLayout);
-        SummaryLayout.Children.Add(CreateRow(
+        guidanceSection.Children.Add(IMUYawLayout);
+        guidanceSection.Children.Add(CreateRow(
             CreateCaption("IMUPitchAngleLabel", "imu_pitch_angle"),
             CreateValue("IMUPitch", "NewVehicle.PrimaryIMUPitch", stringConverter),
             CreateUnit("°")));
-        SummaryLayout.Children.Add(CreateRow(
+        guidanceSection.Children.Add(CreateRow(
             CreateCaption("IMUYawRollLabel", "imu_roll_angle"),
             CreateValue("IMURoll", "NewVehicle.PrimaryIMURoll", stringConverter),
             CreateUnit("°")));
@@ -192,12 +194,12 @@
         SummaryLayout.Children.Add(CreateSeparator());
 
         // Measurements
-        SummaryLayout.Children.Add(CreateHeading("MeasurementsLabel", "measurements"));
-        SummaryLayout.Children.Add(CreateRow(
+        var measurementsSection = AddSection("MeasurementsLabel", "measurements");
+        measurementsSection.Children.Add(CreateRow(
             CreateCaption("AntennaHeightLabel", "antenna_height"),
             CreateValue("AntennaHeight", "NewVehicle.AntennaHeight", stringConverter),
             CreateUnit("m")));
-        SummaryLayout.Children.Add(CreateRow(
+        measurementsSection.Children.Add(CreateRow(
             CreateCaption("AntennaRightLeftLabel", "antenna_left_right_offset"),
             CreateValue("AntennaLeftRightOffset", "NewVehicle.AntennaLeftRightOffset", stringConverter),
             CreateUnit("m")));
@@ -207,13 +209,13 @@
             AxleLabel,
             CreateValue("AxleValue", "AxleValue", stringConverter),
             CreateUnit("m"));
-        SummaryLayout.Children.Add(SummaryAxleLayout);
-
-        SummaryLayout.Children.Add(CreateRow(
+        measurementsSection.Children.Add(SummaryAxleLayout);
+
+        measurementsSection.Children.Add(CreateRow(
             CreateCaption("WheelbaseLabel", "wheelbase"),
             CreateValue("Wheelbase", "NewVehicle.Wheelbase", stringConverter),
             CreateUnit("m")));
-        SummaryLayout.Children.Add(CreateRow(
+        measurementsSection.Children.Add(CreateRow(
             CreateCaption("WidthLaebel", "width"),
             CreateValue("Width", "NewVehicle.PhysicalWidth", stringConverter),
             CreateUnit("m")));
@@ -224,7 +226,7 @@
             CreateValue("TowHitch", "NewVehicle.FixedAxleToTowHitch", stringConverter),
             CreateUnit("m"));
         SummaryTowHitchLayout.IsVisible = false;
-        SummaryLayout.Children.Add(SummaryTowHitchLayout);
+        measurementsSection.Children.Add(SummaryTowHitchLayout);
 
         SummaryThreePointHitchLabel = CreateCaption("SummaryThreePointHitchLabel", "front_axle_hitch");
         var threePointHitch = CreateValue("ThreePointHitch", "NewVehicle.FixedAxleToThreePointHitch", stringConverter);
@@ -235,7 +237,7 @@
             threePointHitch,
             CreateUnit("m"));
         SummaryThreePointHitchLayout.IsVisible = false;
-        SummaryLayout.Children.Add(SummaryThreePointHitchLayout);
+        measurementsSection.Children.Add(SummaryThreePointHitchLayout);
 
         SummaryTrackSpacingLabel = CreateCaption("SummaryTrackSpacingLabel", "track_spacing");
         SummaryTrackSpacingLayout = CreateRow(
@@ -243,7 +245,7 @@
             CreateValue("TrackSpacing", "NewVehicle.TrackSpacing", stringConverter),
             CreateUnit("m"));
         SummaryTrackSpacingLayout.IsVisible = false;
-        SummaryLayout.Children.Add(SummaryTrackSpacingLayout);
+        measurementsSection.Children.Add(SummaryTrackSpacingLayout);
 
         scrollView.Content = SummaryLayout;
         DataLayout.Children.Add(scrollView);
@@ -279,6 +281,75 @@
         Content = RootLayout;
     }
 
+    /// <summary>
+    /// Marks shown at the right of a section heading while its values are shown or hidden.
+    /// </summary>
+    private const string ExpandedMark = "−";
+    private const string CollapsedMark = "+";
+
+    /// <summary>
+    /// Adds a tappable heading and an empty body to the summary and returns the body. Rows added
+    /// to the body are hidden and shown together, while each row keeps its own visibility.
+    /// </summary>
+    private StackLayout AddSection(string automationId, string key)
+    {
+        var body = new StackLayout
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Orientation = StackOrientation.Vertical
+        };
+
+        // The transparent background lets the gap between heading and mark receive taps too.
+        var headingRow = new Grid
+        {
+            BackgroundColor = Colors.Transparent,
+            ColumnSpacing = 0,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+        // The star column makes a long heading wrap instead of pushing the mark off the page.
+        headingRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        headingRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        headingRow.Children.Add(CreateHeading(automationId, key));
+        var indicator = CreateSectionIndicator(automationId + "Indicator");
+        headingRow.Children.Add(indicator);
+
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += (sender, e) => ToggleSection(body, indicator);
+        headingRow.GestureRecognizers.Add(tapRecognizer);
+
+        SummaryLayout.Children.Add(headingRow);
+        SummaryLayout.Children.Add(body);
+        return body;
+    }
+
+    /// <summary>
+    /// Only the body changes, so a row hidden for this vehicle stays hidden when its section is
+    /// opened again.
+    /// </summary>
+    private static void ToggleSection(StackLayout body, Label indicator)
+    {
+        body.IsVisible = !body.IsVisible;
+        indicator.Text = body.IsVisible ? ExpandedMark : CollapsedMark;
+    }
+
+    /// <summary>
+    /// Pins the mark to column 1 of the heading row. Sections start open, so it starts expanded.
+    /// </summary>
+    private static Label CreateSectionIndicator(string automationId)
+    {
+        var label = new Label
+        {
+            FontSize = 20,
+            Margin = new Thickness(16, 8, 16, 8),
+            HorizontalOptions = LayoutOptions.End,
+            AutomationId = automationId,
+            Text = ExpandedMark,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(label, 1);
+        return label;
+    }
+
     private static Label CreateHeading(string automationId, string key)
     {
         // The text is looked up once through ResourceLoader.Instance when the label is built.
